The weight setting decides twice which layer attribute it works on, once when it reads the value and once when it writes it. The two decisions list the types in different orders and treat an unknown type differently, and the write side repeats the same bounding call for every type. Adding or changing a type therefore means keeping two lists in step by hand. Please let reading and writing share a single decision and bound the value once. Everything reported, stored and returned for polygon, point and line layers must stay exactly as it is.

The weight of a feature layer lives in one of three attributes: BorderWidth for polygons, PointSize for points and LineWidth for lines. Get chooses among them in a local function, GetWeight, that switches on VisualizationType. Set chooses among them in a second switch over the same enum, and each of its cases has its own assignment, its own Clamp call and its own break. The knowledge of which types exist is therefore written down twice within one small class.

The two copies have already drifted in form. Get lists Polygon, Point, Line, while Set lists Polygon, Line, Point. Get ends in a default that throws ArgumentOutOfRangeException, while Set has no default and would simply fall through and return its settings as if all were well. Neither difference shows today, because GetVisualizationType yields only those three values. It does mean that if someone adds a fourth type and updates only one side, a missed read fails loudly and a missed write is lost without a sign.

The Clamp repetition is the smaller half of the same problem. All three cases in Set call weight.Clamp(MinimumWeight, MaximumWeight) with identical arguments, so the bounds have nothing to do with the type, yet the code reads as if they might. Bounding the value once, where it is taken out of settings, states the rule directly and leaves only the attribute itself to vary by type.

For the choice I want one private generic method, SelectByType, that takes a VisualizationType and one argument each for polygon, point and line, and returns the matching one. Get passes three Func<float> readers and invokes the one it gets back. Set passes three Action writers and does the same. The switch then exists once, with the throwing default that Get has now, and both callers must supply something for each type or they do not compile.

I consider simply turning GetWeight into a private method and leaving the switch in Set alone. That moves code around but keeps both lists, so the actual weakness stays. A matching pair of read and write methods has the same flaw, and the write method would also need a declared parameter type for the weight. Keeping var for the clamped value inside Set means each attribute is assigned an expression of precisely the type it is assigned today, so I do not have to assume anything about Clamp or the attribute types.

I pass delegates and not plain values on purpose. If Get handed over three floats, it would read all three attributes on every call, whereas now it reads only the one in use. With lambdas the two unused ones are never evaluated, and a write needs a delegate anyway. The cost is a few short-lived allocations per call, which is probably irrelevant for a settings panel. I use named arguments at both call sites, because three parameters of the same type are easy to swap and a swap would compile.

Two examples confirm that the results hold. For a polygon layer with a stored BorderWidth of 2.7, GetWeight returns 2.7 today and the cast gives 2; with the shared choice the polygon reader returns the same 2.7 and the same cast gives 2. For a line layer and settings with a weight of 9, Set today clamps 9 to 6 in the Line case and stores 6 in LineWidth; afterwards the clamp gives 6 first and the line writer stores that 6. In both versions the settings object handed back is the one that came in, still carrying 9.

The edge cases around this keep their present form. A null weight still returns before anything is clamped or written. Get still applies no bounds, so a stored value outside 0..6 is reported as it is. Set still takes the type from Node and ignores the one carried in settings. Clamping now happens just before the type is worked out instead of just after, which makes no difference as long as Clamp is the pure calculation it appears to be. The one theoretical difference is that Set would throw for an unmapped type instead of doing nothing, and no such type can arrive with the current mapping.

Callers are not affected. FeatureLayerVisualization obtains the property through WeightConfiguration.Create(this), and neither that factory nor any public signature changes. The remark about the unreachable default belongs with the shared switch, so it moves there, and the header comment should say that Get and Set choose the attribute in one place.

A test should pin the pairing, since a crossed lambda is the realistic mistake here. For each of the three layer types I would give the attributes different values, check that Get reports the right one, then call Set and check that only the matching attribute changes. Adding a weight above the maximum, a negative one and a null one covers the single clamp and the early return.

@@ -1,10 +1,10 @@
 /*
  * Exposes one integer weight for a feature layer, stored in a different attribute depending on the
  * shape type of the active geocoding table: border width for polygons, point size for points and
- * line width for lines. Get picks the attribute, truncates its value and returns it with the fixed
- * bounds. Set works out the type again from the live node and writes the bounded value to the
- * matching attribute. The change trigger watches all three attributes, since which one is in use
- * depends on the table.
+ * line width for lines. Get and Set choose the attribute through one shared selection. Get
+ * truncates the value it reads and returns it with the fixed bounds. Set works out the type again
+ * from the live node and writes the bounded value. The change trigger watches all three attributes,
+ * since which one is in use depends on the table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +37,14 @@
 
         public override WeightSettings Get(FeatureLayerVisualization visualizationSnapshot)
         {
-            // GetVisualizationType returns only Polygon, Point or Line, so the throwing default is
-            // not reached with the current mapping.
-            float GetWeight(VisualizationType visualizationType)
-            {
-                switch (visualizationType)
-                {
-                    case VisualizationType.Polygon:
-                        return visualizationSnapshot.PolygonFeatureVisualAttributes.BorderWidth;
-
-                    case VisualizationType.Point:
-                        return visualizationSnapshot.PointFeatureVisualAttributes.PointSize;
-
-                    case VisualizationType.Line:
-                        return visualizationSnapshot.LineFeatureVisualAttributes.LineWidth;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-
             var visualizationType = GetVisualizationType(visualizationSnapshot);
+            var readWeight = SelectByType<Func<float>>(visualizationType,
+                polygon: () => visualizationSnapshot.PolygonFeatureVisualAttributes.BorderWidth,
+                point: () => visualizationSnapshot.PointFeatureVisualAttributes.PointSize,
+                line: () => visualizationSnapshot.LineFeatureVisualAttributes.LineWidth);
             // The cast truncates toward zero, so a stored 2.7 is reported as 2; no bounds are
             // applied here, so a stored value outside 0..6 is reported as it is.
-            var weight = (int) GetWeight(visualizationType);
+            var weight = (int) readWeight();
 
             return new WeightSettings(visualizationType, MinimumWeight, MaximumWeight, weight);
         }
@@ -90,26 +74,40 @@
         {
             // A null weight means there is nothing to write, and the node is left unchanged.
             if (!settings.Weight.HasValue) return (settings, false);
-            var weight = settings.Weight.Value;
+            // The bounds are the ones Get reports and do not depend on the type.
+            var weight = settings.Weight.Value.Clamp(MinimumWeight, MaximumWeight);
             // The target attribute comes from the node's current geocoding table, not from the
-            // VisualizationType carried in settings; in every case the value goes through Clamp
-            // with the same bounds Get reports.
-            switch (GetVisualizationType(Node))
+            // VisualizationType carried in settings.
+            var writeWeight = SelectByType<Action>(GetVisualizationType(Node),
+                polygon: () => Node.PolygonFeatureVisualAttributes.BorderWidth = weight,
+                point: () => Node.PointFeatureVisualAttributes.PointSize = weight,
+                line: () => Node.LineFeatureVisualAttributes.LineWidth = weight);
+            writeWeight();
+
+            return (settings, false);
+        }
+
+        /// <summary>
+        /// Returns the argument that belongs to the given type; Get and Set both choose their
+        /// attribute here. GetVisualizationType returns only Polygon, Point or Line, so the
+        /// throwing default is not reached with the current mapping.
+        /// </summary>
+        private static T SelectByType<T>(VisualizationType visualizationType, T polygon, T point, T line)
+        {
+            switch (visualizationType)
             {
                 case VisualizationType.Polygon:
-                    Node.PolygonFeatureVisualAttributes.BorderWidth = weight.Clamp(MinimumWeight, MaximumWeight);
-                    break;
+                    return polygon;
+
+                case VisualizationType.Point:
+                    return point;
 
                 case VisualizationType.Line:
-                    Node.LineFeatureVisualAttributes.LineWidth = weight.Clamp(MinimumWeight, MaximumWeight);
-                    break;
+                    return line;
 
-                case VisualizationType.Point:
-                    Node.PointFeatureVisualAttributes.PointSize = weight.Clamp(MinimumWeight, MaximumWeight);
-                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
-
-            return (settings, false);
         }
 
         /// <summary>
